The stability renderer factory gives a renderer to every view model type it knows, so a scene that uses it always draws loads, results and labels along with the structure. A simple overview or preview that should show only the structure has no way to ask for that. Let whoever creates the factory choose whether loads, results, and labels with axis markers are drawn, in any combination. A left-out view model should simply get no renderer. The structure, connection points and anything the steel component factory accepts stay drawn regardless, and existing callers must see no difference.

The type switch in CreateRenderer decides purely on the type of the view model. A DeformedMember1DViewModel3D always becomes a DeformedMember1DRenderer, a LoadViewModel3D always becomes a LoadRenderer, and a SceneLabelViewModel3D always becomes a SceneLabelRenderer. Nothing in the constructor parameters or in the arms lets the creator of the factory say that a scene is meant to be plainer than that. The only way a view model ends without a renderer is the last arm, which returns null for a type that no arm lists.

That last arm is also what makes the feature cheap. Null is already a legitimate answer: the comment above the switch says that the factory then gives that view model no renderer. So a view model that the scene chooses to leave out can end in the same place, and whoever calls CreateRenderer needs no new case. An exception or a renderer that draws nothing would be worse. The first would turn a display choice into a failure, and the second would still build an object for something nobody wants to see.

I could leave the filtering to whoever presents the view models, but that probably means repeating a list of types outside the factory, and the list of types lives in this switch. A new kind of result would then have to be remembered in two places. With the choice inside the factory, each optional arm states which part of the scene it belongs to, right beside the renderer it builds.

For the choice itself I want a small flags enum, StabilitySceneContent, with Loads, Results and Annotations, plus None and All. Three boolean constructor parameters would also work, but they read badly at a call site and are easy to swap. A set of view model types would be more flexible than needed, and it would let a caller hide nodes while their supports stay, which makes little sense as a picture. The node, support, hinge and strut arms therefore keep their plain type patterns, and so does the connection point arm.

The grouping needs some care. Results covers the deformed member, the internal forces, the deformations and the node reactions. It would be tempting to define results as the arms that receive uiContext, but the deformed member arm does not pass it, and a scene without results that still shows a deformed shape would be wrong. Loads covers the LoadViewModel3D arm and the LtrViewModel3D arm, whose variable is named loadTransferabilityRuleViewModel. Annotations covers the scene label and the LCS marker.

I express the choice as a when clause on each optional arm rather than as a separate switch that classifies the view model first. A second switch would repeat the type list and its order, and the two could drift apart. The price of when clauses is that a declined arm does not end the matching: the view model moves on to the later arms. That would matter only if one of these types derived from a type in a later arm with a different group. The names suggest unrelated kinds of view model, so this is probably not the case, but it is worth a look at the class declarations. The comment above the switch says that the first matching type wins, which is no longer the full rule, so it has to mention the clause and the second reason for null.

Take a SceneLabelViewModel3D that the steel factory declines. Under the present lines it always yields a SceneLabelRenderer. Under the new lines, with the content set to Loads | Results, which is 3, HasFlag(Annotations) tests bit 4 and is false, so the arm declines and the value falls to the last arm and gives null. With All, which is 7, the same view model gives a SceneLabelRenderer built from the same arguments as today.

A second example with a single flag: with the content set to Results, which is 2, a LoadViewModel3D meets HasFlag(Loads), where 2 & 1 is 0, and it ends as null. A NodeReactionsGlobalViewModel3D in the same factory passes its clause and still receives uiContext. With None, all eight guarded arms decline, while a StrutViewModel3D still gets its StrutRenderer because its arm has no clause.

Compatibility rests on the constructor. StabilitySceneController creates the factory with five positional arguments, ending in its synchronization context. Putting the new parameter last with All as its default keeps that call compiling and makes every clause true, so it draws what it draws now. I keep the field readonly. The factory only creates renderers, so changing the choice later would affect new view models but not the renderers already handed out, and a half-applied setting would be confusing.

The steel component factory is a deliberate exception. The header comment says that it gets the first chance at each view model and that the type switch runs only when it declines, so whatever it accepts never reaches the clauses. Applying the choice before it would require knowing which of its view models count as results or labels, and nothing in this switch tells me that. I state the limit in the header and on the enum, so that nobody takes None to mean a scene without steel components.

A test should pin down that a factory created with five arguments returns a renderer for every optional type, that each single flag admits exactly its own group, and that None still yields node, support, hinge, strut and connection point renderers. The deformed member deserves its own case under a content without Results, because it is the one most easily put in the wrong group. These tests probably need a scene controller and a screen update manager stub, since the constructor builds a BlockManager from the latter.

@@ -3,8 +3,10 @@
  * creates shares the scene controller, the logger and the one block manager and shape manager made
  * in the constructor. The result views also get the UI synchronization context. The steel
  * component factory gets the first chance at each view model, and the type switch picks a
- * stability renderer only when it declines. Disposing the factory releases the shared block
- * manager.
+ * stability renderer only when it declines. Loads, results and annotations are optional: the
+ * creator of the factory chooses which of them the switch may build, and a view model that is left
+ * out gets no renderer. The choice does not reach the steel component factory. Disposing the
+ * factory releases the shared block manager.
  */
 using PrideZa.Common.EyeshotRenderer.Core;
 using PrideZa.Common.EyeshotRenderer.Core.Caching;
@@ -16,6 +18,40 @@
 using PrideZa.SteelCommon.Renderer3D;
 
 namespace PrideZa.Stability.Renderer3D;
+
+/// <summary>
+/// Optional parts of a stability scene. Nodes, members, supports, hinges, struts and connection
+/// points have no flag because they are always drawn. The same holds for every view model that the
+/// steel component factory accepts.
+/// </summary>
+[Flags]
+public enum StabilitySceneContent
+{
+	/// <summary>
+	/// Only the parts that are always drawn.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Loads and load transferability rules.
+	/// </summary>
+	Loads = 1,
+
+	/// <summary>
+	/// Deformed members, internal forces, deformations and node reactions.
+	/// </summary>
+	Results = 2,
+
+	/// <summary>
+	/// Scene labels and LCS markers.
+	/// </summary>
+	Annotations = 4,
+
+	/// <summary>
+	/// Every optional part.
+	/// </summary>
+	All = Loads | Results | Annotations,
+}
 
 public sealed class StabilityRendererFactory : IRendererFactory, IAsyncDisposable
 {
@@ -41,12 +77,19 @@
 	/// </summary>
 	private readonly SynchronizationContext uiContext;
 
+	/// <summary>
+	/// Optional parts this factory builds renderers for. Fixed for its lifetime, because renderers
+	/// already handed out would not follow a later change.
+	/// </summary>
+	private readonly StabilitySceneContent content;
+
 	public StabilityRendererFactory(
 		ISceneController sceneController,
 		IStabilityRendererLogger logger,
 		IScreenUpdateManager screenUpdateManager,
 		PrideZa.Common.EyeshotRenderer.IdeaDesign model,
-		SynchronizationContext uiContext)
+		SynchronizationContext uiContext,
+		StabilitySceneContent content = StabilitySceneContent.All)
 	{
 		blockManager = new BlockManager(screenUpdateManager, logger);
 		shapeManager = new ShapeManager();
@@ -54,6 +97,7 @@
 		this.logger = logger;
 		this.model = model;
 		this.uiContext = uiContext;
+		this.content = content;
 	}
 
 	public IRenderer3D? CreateRenderer(ViewModel3DBase model)
@@ -66,8 +110,9 @@
 			return steelRenderer;
 		}
 
-		// Arms are tested top to bottom and the first matching type wins. An unlisted type returns
-		// null, so this factory gives that view model no renderer.
+		// Arms are tested top to bottom and the first one whose type and when clause both match
+		// wins. An unlisted type, or an optional one left out of the scene content, returns null, so
+		// this factory gives that view model no renderer.
 		return model switch
 		{
 			NodeViewModel3D nodeViewModel3D => new NodeRenderer(sceneController, nodeViewModel3D, blockManager, shapeManager, logger),
@@ -75,15 +120,15 @@
 			SupportViewModel3D supportViewModel => new SupportRenderer(sceneController, blockManager, shapeManager, supportViewModel, logger),
 			HingeViewModel3D hingeViewModel => new HingeRenderer(sceneController, hingeViewModel, blockManager, shapeManager, logger),
 			StrutViewModel3D strutViewModel3D => new StrutRenderer(sceneController, strutViewModel3D, blockManager, shapeManager, logger),
-			DeformedMember1DViewModel3D deformedMember1DViewModel3D => new DeformedMember1DRenderer(sceneController, blockManager, shapeManager, deformedMember1DViewModel3D, logger),
-			Member1DInternalForcesGlobalViewModel3D forcesViewModel => new Member1DInternalForcesRenderer(sceneController, blockManager, shapeManager, forcesViewModel, logger, uiContext),
-			Member1DDeformationsGlobalViewModel3D deformationsViewModel => new Member1DDeformationsRenderer(sceneController, blockManager, shapeManager, deformationsViewModel, logger, uiContext),
-			NodeReactionsGlobalViewModel3D nodeReactionsViewModel => new NodeReactionsRenderer(sceneController, blockManager, shapeManager, nodeReactionsViewModel, logger, uiContext),
-			LtrViewModel3D loadTransferabilityRuleViewModel => new LtrRenderer(sceneController, blockManager, shapeManager, loadTransferabilityRuleViewModel, logger),
-			LoadViewModel3D loadViewModel => new LoadRenderer(sceneController, loadViewModel, blockManager, shapeManager, logger),
+			DeformedMember1DViewModel3D deformedMember1DViewModel3D when content.HasFlag(StabilitySceneContent.Results) => new DeformedMember1DRenderer(sceneController, blockManager, shapeManager, deformedMember1DViewModel3D, logger),
+			Member1DInternalForcesGlobalViewModel3D forcesViewModel when content.HasFlag(StabilitySceneContent.Results) => new Member1DInternalForcesRenderer(sceneController, blockManager, shapeManager, forcesViewModel, logger, uiContext),
+			Member1DDeformationsGlobalViewModel3D deformationsViewModel when content.HasFlag(StabilitySceneContent.Results) => new Member1DDeformationsRenderer(sceneController, blockManager, shapeManager, deformationsViewModel, logger, uiContext),
+			NodeReactionsGlobalViewModel3D nodeReactionsViewModel when content.HasFlag(StabilitySceneContent.Results) => new NodeReactionsRenderer(sceneController, blockManager, shapeManager, nodeReactionsViewModel, logger, uiContext),
+			LtrViewModel3D loadTransferabilityRuleViewModel when content.HasFlag(StabilitySceneContent.Loads) => new LtrRenderer(sceneController, blockManager, shapeManager, loadTransferabilityRuleViewModel, logger),
+			LoadViewModel3D loadViewModel when content.HasFlag(StabilitySceneContent.Loads) => new LoadRenderer(sceneController, loadViewModel, blockManager, shapeManager, logger),
 			ConnectionPointViewModel3D connectionPointViewModel => new ConnectionPointRenderer(sceneController, blockManager, shapeManager, connectionPointViewModel, logger),
-			SceneLabelViewModel3D sceneLabelViewModel => new SceneLabelRenderer(sceneController, blockManager, shapeManager, sceneLabelViewModel, logger),
-			LcsMarkerViewModel3D lcsMarkerViewModel => new LcsMarkerRenderer(sceneController, blockManager, shapeManager, lcsMarkerViewModel, logger),
+			SceneLabelViewModel3D sceneLabelViewModel when content.HasFlag(StabilitySceneContent.Annotations) => new SceneLabelRenderer(sceneController, blockManager, shapeManager, sceneLabelViewModel, logger),
+			LcsMarkerViewModel3D lcsMarkerViewModel when content.HasFlag(StabilitySceneContent.Annotations) => new LcsMarkerRenderer(sceneController, blockManager, shapeManager, lcsMarkerViewModel, logger),
 			_ => null,
 		};
 	}
